The add and remove accessors of the bubble pin events, from BubblePinMouseDoubleClick through ClusterableBubblePinClusteringBegin, each spell out the same compare-and-retry loop by hand. Only the argument type, the backing field and the choice between combining and removing differ, so a slip in one copy is easy to make and hard to spot, and the explanation of the loop sits in just one of them. Please get rid of that repetition so the loop exists and is explained once. Event names, types, thread safety and the results of subscribing and unsubscribing must stay exactly as they are.

The five events in this part of FeatureLayerCollection have ten accessors between them, and every one carries its own full copy of a lock-free update. Each takes a snapshot of a backing field, computes a new delegate with Delegate.Combine or Delegate.Remove, offers it through Interlocked.CompareExchange, and goes round again if the value that came back is not the one it started from. The logic is sound in all ten places. What is wrong is that there are ten of them.

Between two copies only three things vary: the event argument type, the field, and whether the handler is combined in or removed. The field is written twice in every loop, once in the initial read and once behind ref in the exchange. That is the dangerous part. If a copy read dragHandler3 but exchanged against dragEndHandler, it would still compile, because both hold EventHandler<FeatureDragEventArgs>, and the mistake would look like its neighbours at a glance.

The documentation suffers as well. The reasons for the object casts and for reusing the value CompareExchange returns are written only in the double-click add accessor. Someone who opens the BubblePinDragEnd accessors sees a cast that looks redundant, with no hint that it matters. I want those reasons to sit beside the only loop there is.

So I move the loop into one private static generic method, UpdateHandlerList. It takes the backing field by ref, the handler passed to the accessor, and a function that produces the new list from the old one and the handler. Each accessor becomes a single call naming its field once and passing either Delegate.Combine or Delegate.Remove. The mismatch between the field read and the field exchanged can then no longer be written at all.

The simplest alternative is to make these field-like events and let the language supply the accessors. I reject that because the backing fields have names of their own, such as bubblePinDragHandler and dragHandler3, and the raising code elsewhere probably invokes those fields directly. The comment on ClusterableBubblePinClusteringBegin says as much: whatever raises it must invoke ClusterSplit. Keeping the fields and the explicit accessors leaves that arrangement untouched.

Taking a lock in the accessors would also be shorter, but it changes the synchronisation scheme for no gain, and any other code that updates the same fields without the lock would stop being coordinated with it. Two helpers, one for adding and one for removing, would avoid the function parameter, yet the loop would still exist twice. Passing the operation in costs at most a small delegate allocation per subscription, and subscribing is not something an application does in a hot path.

The ref parameter is essential. Passing the delegate by value would make the helper exchange against its own local copy, and the subscription would vanish. With ref, the read at the top and the CompareExchange both act on the storage of the field itself, exactly as the inline loops do now. That is also why the helper can be static: it needs nothing from the instance beyond that reference.

I make the helper generic over the event argument type, so one body serves FeatureMouseDoubleClickEventArgs, FeatureDragEventArgs and FeatureClusteringEventArgs. The type argument is inferred from the field and the handler, so the calls stay short. I put no constraint on it, since current frameworks place none on EventHandler<TEventArgs>. A target older than .NET Framework 4.5 would want one; the project probably does not aim that low, but the target framework still has to be checked.

Take a single thread first. With dragHandler3 null, subscribing H1 to BubblePinDrag today reads null, combines it with H1 to get H1, exchanges successfully and gets null back, so the loop ends with the field holding H1. Through the helper, Delegate.Combine(null, H1) is again H1 and the exchange again returns null, so the field holds H1 after one pass. Unsubscribing H1 then gives null in both cases.

Now the contended case. The field holds the list H1, and threads A and B both read it. A publishes H1, H2. B tries to publish H1, H3, but the field no longer holds the reference B started from, so the exchange returns A's list and writes nothing. B goes round again and publishes H1, H2, H3. The inline loop does this today, and the shared loop does it too, because the snapshot, the reference comparison and the reuse of the returned value carry over unaltered.

The reference comparison deserves its comment. Delegate equality compares invocation lists, so two different delegate objects with the same handlers would count as equal. CompareExchange compares references. If the loop condition used delegate equality, a failed exchange that returned an equal but distinct list would end the loop without the update having been stored. Casting both sides to object keeps the condition in step with what the exchange actually tested.

The corner cases come from Delegate.Combine and Delegate.Remove themselves, and I still call those same methods. Adding null leaves the list as it is. Removing a handler that was never added returns the same list, so the exchange puts back the reference already there. A handler added twice loses its last occurrence on the first removal, and removing the last remaining handler leaves null. I keep the notes about these at the accessors, reworded where they mention the loop's local variable, because they describe the operation being passed rather than the retry.

The comment at the top of the file says that every accessor follows the same lock-free pattern, which suggests repetition. I reword it so it points at UpdateHandlerList as the loop that every accessor calls. Nothing changes for callers: the event names, their types and their accessibility stay as they are, and code that builds a FeatureLayerCollection or reads map.FeatureLayerCollection compiles as before. The new method is private, so the public surface does not grow.

A test should pin the behaviour rather than the shape. For each event, subscribing two handlers, removing one and raising the event should call only the other; adding one handler twice and removing it once should leave exactly one call. One parallel test that subscribes many distinct handlers to the same event from several threads should find every one of them invoked afterwards. It is also worth subscribing to BubblePinDragStart, BubblePinDrag and BubblePinDragEnd together and checking that each raise reaches only its own handler, since those three share an argument type and are where a wrong field name would still slip past the compiler.

@@ -1,7 +1,7 @@
 /*
  * Declares five public events for bubble pins and clusterable bubble pins, each with hand-written
- * add and remove accessors instead of field-like events. Every accessor follows the same lock-free
- * pattern. It reads the current delegate from the event's backing field, builds a combined or
+ * add and remove accessors instead of field-like events. Every accessor calls UpdateHandlerList, the
+ * lock-free loop. It reads the current delegate from the event's backing field, builds a combined or
  * reduced delegate, and publishes it with Interlocked.CompareExchange, retrying until no other
  * thread changed the field in between. Delegates are immutable, so each subscription swaps in a
  * whole new invocation list rather than editing the old one. Each event owns exactly one backing
@@ -22,42 +22,16 @@
         {
             add
             {
-                // The snapshot is taken once before the loop; later passes reuse the value
-                // CompareExchange returned, so the field is not read again separately.
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = bubblePinDoubleClickHandler;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                // The object casts in the loop condition force a reference comparison, matching
-                // the reference check CompareExchange performs; delegate == would compare
-                // invocation lists instead and could end the loop wrongly.
-                do
-                {
-                    previous = current;
-                    // Delegate.Combine returns value itself when previous is null, so the first
-                    // subscriber becomes the whole list; a null value leaves the list unchanged.
-                    EventHandler<FeatureMouseDoubleClickEventArgs> updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    // The write happens only if the field still holds previous; otherwise the
-                    // newer value comes back in current and the loop rebuilds from it. For
-                    // example, threads A and B both read a one-handler list; A publishes first,
-                    // B's exchange fails and returns A's two-handler list, and B retries to
-                    // produce three.
-                    current = Interlocked.CompareExchange(ref bubblePinDoubleClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                // Delegate.Combine returns value itself when the list is null, so the first
+                // subscriber becomes the whole list; a null value leaves the list unchanged.
+                UpdateHandlerList(ref bubblePinDoubleClickHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = bubblePinDoubleClickHandler;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last matching occurrence of value, returns
-                    // previous unchanged when value is not subscribed, and returns null once the
-                    // final handler is removed.
-                    EventHandler<FeatureMouseDoubleClickEventArgs> updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref bubblePinDoubleClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                // Delegate.Remove drops the last matching occurrence of value, returns
+                // the list unchanged when value is not subscribed, and returns null once the
+                // final handler is removed.
+                UpdateHandlerList(ref bubblePinDoubleClickHandler, value, Delegate.Remove);
             }
         }
 
@@ -69,27 +43,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = bubblePinDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref bubblePinDragHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref bubblePinDragHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = bubblePinDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref bubblePinDragHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref bubblePinDragHandler, value, Delegate.Remove);
             }
         }
 
@@ -101,27 +59,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler3;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dragHandler3, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref dragHandler3, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler3;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref dragHandler3, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref dragHandler3, value, Delegate.Remove);
             }
         }
 
@@ -132,27 +74,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = dragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dragEndHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref dragEndHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = dragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref dragEndHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref dragEndHandler, value, Delegate.Remove);
             }
         }
 
@@ -164,30 +90,36 @@
         {
             add
             {
-                EventHandler<FeatureClusteringEventArgs> current = ClusterSplit;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref ClusterSplit, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlerList(ref ClusterSplit, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> current = ClusterSplit;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // A handler that was added twice loses only one copy per removal, so it must
-                    // be removed once for each add.
-                    EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref ClusterSplit, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                // A handler that was added twice loses only one copy per removal, so it must
+                // be removed once for each add.
+                UpdateHandlerList(ref ClusterSplit, value, Delegate.Remove);
             }
+        }
+
+        /// <summary>
+        /// Replaces the handler list in a backing field with the result of change(list, value).
+        /// Pass Delegate.Combine to subscribe and Delegate.Remove to unsubscribe.
+        /// </summary>
+        private static void UpdateHandlerList<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> value, Func<Delegate, Delegate, Delegate> change)
+        {
+            EventHandler<TArgs> current = handlers;
+            EventHandler<TArgs> previous;
+            // The object casts in the loop condition force a reference comparison, matching the
+            // check CompareExchange performs; delegate == would compare invocation lists instead
+            // and could end the loop wrongly.
+            do
+            {
+                previous = current;
+                EventHandler<TArgs> updated = (EventHandler<TArgs>)change(previous, value);
+                // The write happens only if the field still holds previous; otherwise the newer
+                // list comes back in current and the next pass rebuilds from it.
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            while ((object)current != (object)previous);
         }
     }
 }
